The mapper tests check each yes/no flag with only one value. The certificate's "automatically validated" flag is only tried as true, and the actor qualities' "natural person authorization" flag only as false. A mapper that always answers true for the first, or always false for the second, would pass. Nothing checks what happens when the server leaves a flag out. The wanted outcome is that each flag is checked with both values, and that an absent flag comes out as absent rather than quietly turned into false. That difference tells "not validated" apart from "not stated".

Both tests check their flag only through `booleanValue()`. `GeneratedCertificateIsMapped` asserts True on `certificate.getAutomaticallyValidated().booleanValue()`. `ActorQualitiesAreMappedWithEachOrganization` asserts False on `qualities.getNaturalPersonAuthorization().booleanValue()`. Each assertion pins one value of a value that has three possible states. The flags are `java.lang.Boolean` objects, since the tests call `booleanValue()` on them and build them with `new java.lang.Boolean(...)`. So true, false and null can all reach the mapper, and each needs its own check.

The gap comes from the kind of mistake a mapping layer tends to make. Suppose a mapping converts the flag through a primitive boolean with a default. A null then comes out as false. The existing false assertion in the qualities test cannot tell this apart from a correct mapping. The true assertion in the certificate test would not notice either, because it never sends null. Now suppose a mapping picks a constant, for example always `Boolean.TRUE` for the certificate. The single true case passes that as well.

The smallest sharpening is to give each test the value it lacks. Right after the existing True assertion, the certificate test builds a second `GenerateCertificateResponse` with `new java.lang.Boolean(false)` and asserts False on the mapped flag. The qualities test does the reverse: after its False assertion, it maps a second `GetActorQualitiesResponse` set to true and asserts True. Each new check sits next to the assertion it complements. A reader then sees both values of one flag together, and each addition gets a short comment naming the kind of mapper it would catch, like the comments elsewhere in these tests.

For the absent case I want a separate test rather than more lines in the existing ones. The file already has a `NullByteArraysStayNull` test for unset byte arrays. A sibling test, `UnsetFlagsStayNull`, placed right after it, follows the same pattern. It maps a fresh `GenerateCertificateResponse` and a fresh `GetActorQualitiesResponse` with nothing set, and asserts that both flags come back null. I use `Assert.Null` on the Boolean object itself, not `booleanValue()`, because unboxing a null would throw a null reference error instead of giving a clear assertion failure. I considered folding the flag checks into `NullByteArraysStayNull` and renaming it. A separate test keeps its name honest, and a failure report names the flag problem directly.

Two examples. Take a mapper that turns a missing certificate flag into false. Today true maps to true, so the only certificate check passes. With the new lines, false still maps to false and passes, but the fresh response gives false instead of null, and `UnsetFlagsStayNull` fails. Now take a qualities mapping that always yields `Boolean.FALSE`. Today the qualities test sends false, gets false and passes. With the new lines the second response sends true, gets false, and the added True assertion fails.

Edge cases. The empty `GetActorQualitiesResponse` in the new test has no organizations. Its `getOrganizationAuthorizations()` is probably a lazily created empty wire list, so mapping it should not throw. The test does not assert anything about that list, because that belongs to another question. The second qualities response in the existing test also has no organizations, and only its flag is read. Neither new response touches the byte arrays. Those stay covered by their own tests.

Nothing outside the test class changes. `RaMapper`, `RaMapperSelmaGeneratedClass` and the domain types are used exactly as they are already called. The new local names (`manualResponse`, `authorizedResponse`) do not clash with the existing locals `response`, `certificate` and `qualities` in those methods. The new test declares its own `certificate` and `qualities`, which is fine because xUnit gives each test its own method scope and its own instance. No existing assertion is loosened or removed. The existing `certificate` and `qualities` variables go on being checked exactly as before.

Together the checks pin three things: true survives as true, false survives as false, and absent survives as null, for both flags the mapper carries. If the mapper is ever regenerated or rewritten by hand, any of the three typical slips (a constant, a defaulted unboxing, or a dropped field) now fails a named test.

@@ -125,6 +125,10 @@
 		Certificate certificate = mapper.asCertificate(response);
 
 		Assert.True(certificate.getAutomaticallyValidated().booleanValue());
+		// A second response carries false, so a mapper that always answers true fails here.
+		GenerateCertificateResponse manualResponse = new GenerateCertificateResponse();
+		manualResponse.setAutomaticallyValidated(new java.lang.Boolean(false));
+		Assert.False(mapper.asCertificate(manualResponse).getAutomaticallyValidated().booleanValue());
 		Assert.Equal(new byte[] { 1, 2 }, certificate.getPublicKeyIdentifier());
 		// Both arrays of the response must be copied, each checked with NotSame.
 		Assert.NotSame(response.getPublicKeyIdentifier(), certificate.getPublicKeyIdentifier());
@@ -181,6 +185,10 @@
 		ActorQualities qualities = mapper.asActorQualities(response);
 
 		Assert.False(qualities.getNaturalPersonAuthorization().booleanValue());
+		// A second response carries true, so a mapper that always answers false fails here.
+		GetActorQualitiesResponse authorizedResponse = new GetActorQualitiesResponse();
+		authorizedResponse.setNaturalPersonAuthorization(new java.lang.Boolean(true));
+		Assert.True(mapper.asActorQualities(authorizedResponse).getNaturalPersonAuthorization().booleanValue());
 		Assert.Equal(2, qualities.getOrganizationAuthorizations().size());
 		foreach (int i in new[] { 0, 1 })
 		{
@@ -234,6 +242,18 @@
 	}
 
 	[Fact]
+	public void UnsetFlagsStayNull()
+	{
+		// Neither flag is set here; the mapper must pass the missing value on as null, not turn it
+		// into false.
+		Certificate certificate = mapper.asCertificate(new GenerateCertificateResponse());
+		ActorQualities qualities = mapper.asActorQualities(new GetActorQualitiesResponse());
+
+		Assert.Null(certificate.getAutomaticallyValidated());
+		Assert.Null(qualities.getNaturalPersonAuthorization());
+	}
+
+	[Fact]
 	public void DomainListsLeftNullMapToEmptyWireLists()
 	{
 		// The builder gets no ids and no first names; the wire actor must still report lists of
